A barcode inventory import always dates its inventory today and merges every line of a magasin into one inventory, whatever dates the file carries. A scanner file holding counts from two days yields a single inventory dated the day of import, and a count made yesterday but imported this morning gets the wrong date. Inventories should take the date of their lines (DateLiv) and be split by magasin and date. Lines without a date should use a date that the caller may pass, or today if it passes none, so that existing callers keep working unchanged.

Today IInventaireBarres gathers its counts in a dictionary keyed by the magasin number alone. Each line finds its article through Articles with DansLeMagasin set, then adds its Qte (or 1 per scan) to that article's count in the magasin's dictionary. At write time each magasin becomes one inventaire row whose date_inventaire is DateTime.Today. The comment there says so plainly: the inventory is dated today, whatever the dates in the file.

That is the gap. Most of the other importers of the family already read the line date: ITransfert groups its movements by magasin and DateLigne(_DateBon), IVente dates each sale with DateLigne(DateTime.Today), ICommande uses DateLigne(_DateLiv), and IAcquittementCde uses DateLigne(null). Apart from the price changes, only the inventory ignores it. A count is tied to the day the shelves were scanned, not the day the file reached the server, so a stock comparison against the wrong day is misleading. A file that spans two days of counting also mixes both days into one sum.

What I want is for the inventory key to become the pair of magasin and date, the same shape ITransfert already uses when it groups by (MagasinE, Date). Each line's date comes from DateLigne with a default. DateLigne returns the DateLiv field when there is one and the default otherwise. I take .Value.Date on it as the transfers do, so any time part cannot split one day into several inventories. The default must never be null, and it is not, because I always pass a real date.

For the default I mirror ITransfert and ICommande, which take a date from the task. Here no date is passed today: the cron task builds IInventaireBarres with four arguments, and so does the test helper. I add a trailing optional DateTime? DateInventaire = null to the constructor. Every existing call still compiles and, when it passes nothing, keeps today as the date of undated lines. A caller that wants to file an import under a given day can pass it, and the DateLiv of a line still overrides it. I choose an optional nullable parameter over a required DateTime because the cron caller has no such date in its configuration today. Forcing one would mean inventing a value there, and that call is outside this class.

A subtle point is when "today" is read. If I wrote DateTime.Today inside Import for each line, a long file read across midnight would split undated lines into two inventories, one per day. That is a new failure the current code cannot have, since it reads Today only in Ecrire, once per inventory. So I compute the default once in Init as (_DateInventaire ?? DateTime.Today).Date and keep it in a field that Import uses. Init already runs before the lines are read, since it creates the dictionary there. Computing it there also trims any time part from a passed date, so a caller handing in DateTime.Now still gets one inventory per day and not a date with hours in it.

Ecrire then inserts one inventaire per key, with no_magasin from Key.Magasin and date_inventaire from Key.Date. The inventairedet rows and their values stay as they are. The message text stays "Création de l'inventaire N° {0} du magasin {1}" with the same two values, so anything that watches the messages sees the same wording. It may just see more of them when a file covers several days. I do not add the date to the message: that would change a text the task does not ask to change, and the inventory number is enough to find the row.

Take one example: a file for magasin 1 with three scans of the same code, no Qte field, and no DateLiv column. Under the present lines this gives one dictionary entry "1" → {article: 3} and one inventory dated today. Under the new lines the key is ("1", today), because DateLigne falls back to the default read in Init. The result is the same single inventory dated today with a count of 3. Existing files without dates behave exactly as before.

Second example: the same magasin, with two lines carrying DateLiv, one reading as 1 March with Qte 2 and one reading as 2 March with Qte 5, for the same article. Today both land in the "1" entry: one inventory dated the import day with a count of 7. With the change there are two keys, ("1", 1 March) and ("1", 2 March). They give two inventories, one counting 2 and one counting 5, each dated from its lines. This is the difference a caller will notice: a file with dates now yields one inventory per date, and date_inventaire is no longer always the import day.

There are some edge cases. A line whose magasin is empty or whose code is unknown still returns before the key is built, because the early return on a null article comes first. A file where only some lines carry a date splits into the dated inventories and one for the default date. This seems right, since an undated scan has no better claim to a day than the task's default. If DateLiv is present but fails to parse, what happens depends on DateChamp, which probably returns null for an empty field and reports or throws for a bad one. I leave that behaviour as it is rather than guess at it here. Dictionary order decides the order in which inventories are written. Today that order follows first appearance of each magasin; now it follows first appearance of each magasin and date pair. That is the same rule applied to the finer key.

The class summary has to say the new rule, and the comment in Ecrire that claims "dated today, whatever the dates in the file" becomes false and must be rewritten. The constructor gets a param doc in the same French style as the param docs of the other constructors. The field type of _Inventaires changes from a string key to a named tuple (Magasin, Date), the way ICommande names its tuple keys, so Ecrire reads Key.Magasin and Key.Date rather than Item1 and Item2. The field is private, so nothing outside the class depends on its shape.

I keep Init as a block body instead of an expression-bodied member, because it now sets two fields. The other Init methods that do more than one thing, such as ICommande's, are written that way too.

Tests should pin down three things. First, a file without DateLiv still produces exactly one inventory per magasin dated today, with the summed counts. Second, a file with two dates for one magasin produces two inventories, each with its own date and its own counts. Third, a constructor given a date files undated lines under that date while dated lines keep their own. The existing call with four arguments must keep compiling and keep its present result.

@@ -501,21 +501,32 @@
 	}
 
 	/// <summary>
-	/// Inventaires par codes barres : un inventaire (inventaire) par magasin, la quantité comptée de chaque article
-	/// (inventairedet) étant la somme des lignes de son code (Qte, sinon 1 par lecture).
+	/// Inventaires par codes barres : un inventaire (inventaire) par magasin et par date (DateLiv de la ligne, sinon la date
+	/// de la tâche, sinon aujourd'hui), la quantité comptée de chaque article (inventairedet) étant la somme des lignes de son
+	/// code (Qte, sinon 1 par lecture).
 	/// </summary>
 	public class IInventaireBarres : ExtracteurArticle
 	{
-		private Dictionary<string, Dictionary<long, int>> _Inventaires;
-
-		public IInventaireBarres(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
+		private readonly DateTime? _DateInventaire;
+		private DateTime _DateDefaut;
+		private Dictionary<(string Magasin, DateTime Date), Dictionary<long, int>> _Inventaires;
+
+		/// <param name="DateInventaire">la date des inventaires des lignes sans date (DateLiv) ; sans elle, aujourd'hui.</param>
+		public IInventaireBarres(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, DateTime? DateInventaire = null)
 			: base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, "", "", false, "")
 		{
+			_DateInventaire = DateInventaire;
 		}
 
 		public override TImp TypeImport => TImp.Inventaire;
 
-		protected override void Init(ProgressTraitment Source) => _Inventaires = new Dictionary<string, Dictionary<long, int>>();
+		protected override void Init(ProgressTraitment Source)
+		{
+			_Inventaires = new Dictionary<(string, DateTime), Dictionary<long, int>>();
+			// Read once, so undated lines read on both sides of midnight still fall in one
+			// inventory. A time part of the given date is dropped.
+			_DateDefaut = (_DateInventaire ?? DateTime.Today).Date;
+		}
 
 		protected override void Import(ProgressTraitment Source, int Cpt, string Ligne)
 		{
@@ -523,8 +534,11 @@
 			Article article = no_magasin == "" ? null : Articles(Source, Cpt, Ligne, no_magasin, true).LastOrDefault();
 			if (article == null)
 				return;
-			if (!_Inventaires.TryGetValue(no_magasin, out var comptes))
-				_Inventaires.Add(no_magasin, comptes = new Dictionary<long, int>());
+			// Each magasin and date has its own inventory. Lines without a date go to the
+			// default date.
+			var cle = (no_magasin, DateLigne(_DateDefaut).Value.Date);
+			if (!_Inventaires.TryGetValue(cle, out var comptes))
+				_Inventaires.Add(cle, comptes = new Dictionary<long, int>());
 			comptes.TryGetValue(article.No_Article.Value, out int qte);
 			InfoChamp champ = _InfoImportation[ChampDImportation.Qte];
 			// Example: three scans without a Qte field count 3; lines with Qte 2 and 5 count 7.
@@ -535,11 +549,12 @@
 		{
 			foreach (var inventaire in _Inventaires)
 			{
-				// The inventory is dated today, whatever the dates in the file.
-				long no = Inserer(Metier, "inventaire", new Field("no_magasin", No(inventaire.Key)), new Field("date_inventaire", DateTime.Today), new Field("libelle", Libelle));
+				// The inventory takes the date of its lines: DateLiv, else the task's date, else
+				// today.
+				long no = Inserer(Metier, "inventaire", new Field("no_magasin", No(inventaire.Key.Magasin)), new Field("date_inventaire", inventaire.Key.Date), new Field("libelle", Libelle));
 				foreach (var compte in inventaire.Value)
 					Inserer(Metier, "inventairedet", new Field("no_inventaire", no), new Field("no_article", compte.Key), new Field("qte", compte.Value));
-				IExtracteur.Message(LoadPack.StringFormat("Création de l'inventaire N° {0} du magasin {1}", no, inventaire.Key));
+				IExtracteur.Message(LoadPack.StringFormat("Création de l'inventaire N° {0} du magasin {1}", no, inventaire.Key.Magasin));
 			}
 		}
 	}
